A request the ESP never answers currently holds this client up indefinitely. Connecting, scanning and submitting credentials can hang until the user cancels, and one stalled status poll uses up the whole provisioning window. No single request should wait longer than a few seconds (15 at most), and a whole scan no longer than a minute. A stall should surface as an HttpRequestException. Scanning and provisioning should ride out stalled polls. When the provisioning time runs out, it should still surface as a cancellation, but with a message saying how far the ESP got. A caller's own cancellation must remain a cancellation.

The HttpClient is built with an infinite timeout, and the comment beside it says that time limits come only from cancellation tokens. That leaves every call at the mercy of what its caller passes. The probe of api/info, the POST to api/wifi and the empty POSTs all hand the caller's token straight through. If the ESP accepts the connection and then goes quiet, nothing in these lines ends the wait unless that token is cancelled.

This matters more here than for an ordinary server. The device serves its own access point while it scans for or joins another network, so a radio that is briefly away is probably a normal part of provisioning. A connection caught in such a gap may never recover, even though a fresh request a moment later would succeed.

The clearest case is the polling loop in ConfigureWifiAsync. Suppose the timeout is 30 seconds and the first status request, sent after the 750 ms delay, never gets a reply. Under the present lines that single await lasts until the linked source fires at 30 seconds, so the loop has polled exactly once. The ESP may have reported success at second four and nobody asked again. With a 5-second limit on a status request, the stalled one is given up at about 5.75 seconds, the loop waits another 750 ms, and a second poll goes out at about 6.5 seconds.

The loop already has the right reaction for a lost exchange: it catches HttpRequestException and keeps polling. So the natural shape for a stall is an HttpRequestException too, with a TimeoutException inside it. Status polling then recovers without a new rule, and a caller that handles network failures from the other methods handles a stall the same way. Letting the raw cancellation exception escape would be worse, because it would look as if the user had pressed cancel.

Setting HttpClient.Timeout to a finite value is the obvious alternative, and I decide against it. It is one value for every request, while a status poll should be short and a commit deserves more patience. It also reports itself as a TaskCanceledException, which the loop does not catch, so a stalled poll would end provisioning instead of being repeated. A small wrapper with a linked token source per exchange gives both the separate limits and the exception type I want.

The wrapper, WithLimitAsync, has to tell two cancellations apart. If the caller's token is cancelled, that wins, even when the limit has expired as well, and the exception carries the caller's token rather than the internal linked one. Only when the limit alone has fired does it become an HttpRequestException naming the path and the number of seconds. The wrapper takes a delegate, so it covers GetAsync, PostAsync and GetFromJsonAsync without altering how any of them reads a reply.

Scanning needs more than a limit per request. The present loop goes round for as long as the ESP answers 202, and its own comment says there is no attempt limit. An ESP stuck in that state keeps the caller waiting forever, although every single reply is prompt. I therefore put the whole polling loop under the same wrapper with a 60-second limit, while each request inside it gets 15 seconds. When the outer limit fires, the inner wrapper sees its own token cancelled and passes the cancellation up, and the outer one turns it into the HttpRequestException.

A stalled scan request must not fail the scan at once, since today a slow reply would eventually be accepted. The loop repeats the request when the exception holds a TimeoutException, and lets every other HttpRequestException out as it does now. The fresh flag stays set until a 202 arrives. If the very first request stalls, I cannot know whether it reached the device, and asking without fresh=1 might return results of an older scan. Asking for a fresh scan again costs at worst some seconds.

Submitting the credentials is not repeated. The POST happens before the provisioning timeout starts, so today it has no bound at all apart from the caller's token. With the limit it fails after 15 seconds. Polling on regardless is tempting, because the test may have begun, but the status could then belong to an earlier test with other credentials. A clear failure that the user can retry is safer.

The commit is the delicate one. If its reply stalls inside the loop, the exception is caught and polling resumes; should the ESP still report success, the commit is sent again. That is already what happens for any other HttpRequestException during the commit, so the limit only makes it reachable for a stall. If the device has restarted in the meantime, the remaining polls will probably fail until the time is up, and the user then deserves to hear that the credentials may have been saved.

That leads to the message at the end of the window. At present expiry surfaces as a bare cancellation from the delay or the request, indistinguishable in text from a user's cancel. I keep the exception type, a TaskCanceledException, so existing handlers still catch it, and give it a TimeoutException inside and a useful message. There are three cases: the commit was requested but never confirmed, no status ever arrived, or the test was still running, in which case the last state and attempt number are given. A flag records the commit, because a later status read could overwrite the successful one.

The filter on the inner catch also has to go. It lets an HttpRequestException through if the window happens to have expired by the time it is caught. With stalls now arriving as that type, a request given up just as the window closes could leak out as a network error. Without the filter, the loop goes round once more, the delay sees the cancelled token immediately, and the outcome is the cancellation it should be. The same holds when the caller cancelled: the outer catch checks for that and leaves the exception alone.

The program creates the client itself, connects with the default port and disposes of it, so the signatures stay as they are and the limits remain private. The form behind it probably shows exception messages to the user; whether it treats every cancellation as silent still has to be checked, since the new timeout text would then be lost.

Tests would want a local listener that accepts a request and withholds its reply. One should stall the first status request and answer the second with success, expecting the station address well inside the window. Another should answer every scan with 202 and expect an HttpRequestException with an inner TimeoutException after a minute. A third should cancel the caller's token during a stalled request and expect a cancellation carrying that token. The last should let the window expire before and after a commit and compare the messages.

@@ -4,7 +4,9 @@
  * relative to that address. ConfigureWifiAsync posts the credentials, polls the status endpoint
  * every 750 ms until the ESP reports success or failure, then commits and returns the station
  * address the ESP reports. Scanning polls in the same way while the ESP answers 202. Any
- * non-success reply surfaces as an HttpRequestException that carries the response body.
+ * non-success reply surfaces as an HttpRequestException that carries the response body. Every
+ * request also has its own time limit, and so has a scan as a whole; overrunning one surfaces as
+ * an HttpRequestException with an inner TimeoutException, which both polling loops ride out.
  */
 using System.Globalization;
 using System.Net;
@@ -33,6 +35,22 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Limit for one status request. It is short because a lost poll is simply repeated.
+    /// </summary>
+    private static readonly TimeSpan StatusLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Limit for any other single request. It leaves the ESP time to store a configuration before
+    /// it answers.
+    /// </summary>
+    private static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Limit for a whole scan, including all polls and repeated requests.
+    /// </summary>
+    private static readonly TimeSpan ScanLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Its BaseAddress is set once by ConnectAsync, and all other requests rely on it.
     /// </summary>
     private readonly HttpClient _httpClient;
@@ -42,8 +60,8 @@
         // 防止局域网代理/VPN 环境变量把 192.168.77.1 的请求绕到企业代理上。
         _httpClient = new HttpClient(new HttpClientHandler { UseProxy = false })
         {
-            // No request times out by itself. Time limits come only from cancellation tokens, such
-            // as the linked source in ConfigureWifiAsync.
+            // HttpClient applies no limit of its own. WithLimitAsync gives each request one through
+            // a linked token, so a stall can be told apart from a cancellation by the caller.
             Timeout = Timeout.InfiniteTimeSpan,
         };
     }
@@ -56,7 +74,8 @@
         if (_httpClient.BaseAddress is not null)
             throw new InvalidOperationException("This client is already connected.");
         _httpClient.BaseAddress = new UriBuilder("http", host, port).Uri;
-        using var response = await _httpClient.GetAsync("api/info", cancellationToken).ConfigureAwait(false);
+        using var response = await WithLimitAsync("api/info", RequestLimit,
+            token => _httpClient.GetAsync("api/info", token), cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
@@ -64,8 +83,9 @@
     {
         // GetFromJsonAsync throws its own HttpRequestException on a non-success status, so that
         // message lacks the body that EnsureSuccessAsync would add.
-        var response = await _httpClient.GetFromJsonAsync<StatusResponse>(
-            "api/wifi/status", JsonOptions, cancellationToken).ConfigureAwait(false);
+        var response = await WithLimitAsync("api/wifi/status", StatusLimit,
+            token => _httpClient.GetFromJsonAsync<StatusResponse>("api/wifi/status", JsonOptions, token),
+            cancellationToken).ConfigureAwait(false);
         if (response is not { Ok: true }) throw new InvalidDataException("ESP returned an invalid status response.");
         // The state byte is cast without a range check, so unknown values pass through. Unparsable
         // addresses become IPAddress.Any, and a missing SSID becomes empty.
@@ -75,16 +95,33 @@
             response.StationSsid ?? string.Empty);
     }
 
-    public async Task<IReadOnlyList<WifiScanResult>> ScanWifiAsync(CancellationToken cancellationToken = default)
+    public async Task<IReadOnlyList<WifiScanResult>> ScanWifiAsync(CancellationToken cancellationToken = default) =>
+        await WithLimitAsync("api/wifi/scan", ScanLimit, PollScanAsync, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Polls until the ESP delivers scan results. The token passed in carries the limit for the
+    /// whole scan.
+    /// </summary>
+    private async Task<IReadOnlyList<WifiScanResult>> PollScanAsync(CancellationToken cancellationToken)
     {
         // 第一次请求触发新的扫描；ESP 返回 202 时等待后再请求扫描结果。
         var freshScan = true;
-        // Only a non-202 reply or cancellation ends this loop; there is no attempt limit.
+        // A non-202 reply, a failed request or the token ends this loop; a stalled request does not.
         while (true)
         {
-            using var response = await _httpClient.GetAsync(
-                freshScan ? "api/wifi/scan?fresh=1" : "api/wifi/scan",
-                cancellationToken).ConfigureAwait(false);
+            var path = freshScan ? "api/wifi/scan?fresh=1" : "api/wifi/scan";
+            HttpResponseMessage reply;
+            try
+            {
+                reply = await WithLimitAsync(path, RequestLimit,
+                    token => _httpClient.GetAsync(path, token), cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (ex.InnerException is TimeoutException)
+            {
+                // 扫描期间 ESP 可能暂时离开 AP 信道。未收到 202 前仍请求新的扫描，避免取回旧结果。
+                continue;
+            }
+            using var response = reply;
             if (response.StatusCode == HttpStatusCode.Accepted)
             {
                 // Only the first request carries fresh=1. Later polls fetch results without
@@ -125,7 +162,9 @@
             form["bssid"] = target.Bssid;
         }
         using var content = new FormUrlEncodedContent(form);
-        using var response = await _httpClient.PostAsync("api/wifi", content, cancellationToken).ConfigureAwait(false);
+        // A stalled POST is not repeated, because the ESP may already have started the test.
+        using var response = await WithLimitAsync("api/wifi", RequestLimit,
+            token => _httpClient.PostAsync("api/wifi", content, token), cancellationToken).ConfigureAwait(false);
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
     }
 
@@ -159,29 +198,46 @@
         // Either the caller's token or the elapsed timeout cancels the delay, the status request
         // and the commit.
         timeoutSource.CancelAfter(timeout);
-        while (true)
-        {
-            // Each poll waits first, so the earliest status read comes 750 ms after the test
-            // starts.
-            await Task.Delay(750, timeoutSource.Token).ConfigureAwait(false);
-            // Only HttpRequestException is swallowed, and only while the timeout has not fired.
-            // Failure, invalid data and cancellation exceptions all propagate out of the loop.
-            try
+        EspStatus? lastStatus = null;
+        var commitRequested = false;
+        try
+        {
+            while (true)
             {
-                var status = await GetStatusAsync(timeoutSource.Token).ConfigureAwait(false);
-                progress?.Report(status);
-                // The commit shares the timeout token, so a late success can still be cancelled
-                // mid-commit.
-                if (status.State == EspNetworkState.WifiTestSucceeded) return await CommitAndRestartAsync(timeoutSource.Token).ConfigureAwait(false);
-                if (status.State == EspNetworkState.WifiTestFailed)
+                // Each poll waits first, so the earliest status read comes 750 ms after the test
+                // starts.
+                await Task.Delay(750, timeoutSource.Token).ConfigureAwait(false);
+                // Only HttpRequestException is swallowed, which includes a stalled request.
+                // Failure, invalid data and cancellation exceptions all propagate out of the loop.
+                try
                 {
-                    throw new InvalidOperationException(FormatWifiFailure(status));
+                    var status = await GetStatusAsync(timeoutSource.Token).ConfigureAwait(false);
+                    lastStatus = status;
+                    progress?.Report(status);
+                    if (status.State == EspNetworkState.WifiTestSucceeded)
+                    {
+                        // The commit shares the timeout token, so a late success can still be
+                        // cancelled mid-commit.
+                        commitRequested = true;
+                        return await CommitAndRestartAsync(timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    if (status.State == EspNetworkState.WifiTestFailed)
+                    {
+                        throw new InvalidOperationException(FormatWifiFailure(status));
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // 异步测试期间端点可能暂不可达；继续轮询，超时或取消由下一次等待抛出。
                 }
             }
-            catch (HttpRequestException) when (!timeoutSource.IsCancellationRequested)
-            {
-                // 异步测试期间端点可能暂不可达；超时周期内继续轮询。
-            }
+        }
+        catch (OperationCanceledException ex)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Still a cancellation for existing handlers, but one that says how far the ESP got.
+            throw new TaskCanceledException(FormatTimeout(timeout, lastStatus, commitRequested),
+                new TimeoutException(ex.Message, ex), ex.CancellationToken);
         }
     }
 
@@ -198,10 +254,50 @@
     };
 
     /// <summary>
+    /// Once a commit has been sent, its outcome is unknown, so that case comes before the last
+    /// status.
+    /// </summary>
+    private static string FormatTimeout(TimeSpan timeout, EspStatus? lastStatus, bool commitRequested)
+    {
+        var limit = $"{timeout.TotalSeconds:0.#} 秒";
+        if (commitRequested) return $"ESP 在 {limit}内未确认保存，密码可能已保存，请检查设备状态。";
+        if (lastStatus is not { } status) return $"ESP 在 {limit}内没有返回状态，请确认仍连接在设备热点上。";
+        return $"ESP 在 {limit}内未完成 Wi-Fi 测试（状态 {status.State}，尝试 {status.WifiAttempt}），密码未保存。";
+    }
+
+    /// <summary>
     /// The POST carries an empty body, since these endpoints take no parameters.
     /// </summary>
     private async Task<HttpResponseMessage> PostEmptyAsync(string path, CancellationToken cancellationToken) =>
-        await _httpClient.PostAsync(path, new ByteArrayContent([]), cancellationToken).ConfigureAwait(false);
+        await WithLimitAsync(path, RequestLimit,
+            token => _httpClient.PostAsync(path, new ByteArrayContent([]), token),
+            cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs one exchange under its own time limit. Overrunning the limit throws an
+    /// HttpRequestException with an inner TimeoutException; a cancellation by the caller stays a
+    /// cancellation and carries the caller's token.
+    /// </summary>
+    private static async Task<T> WithLimitAsync<T>(string path, TimeSpan limit,
+        Func<CancellationToken, Task<T>> exchange, CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+        try
+        {
+            return await exchange(limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Checked first, so the caller wins when both have fired.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested)
+        {
+            var message = $"ESP did not finish {path} within {limit.TotalSeconds:0} s.";
+            throw new HttpRequestException(message, new TimeoutException(message, ex));
+        }
+    }
 
     /// <summary>
     /// A successful response returns without reading the content. Otherwise the status code and raw
